Every friend or group application we build gets a brand new id, so an application that got no answer, or whose text needs rewording, can only go out again as a second, unrelated one. We want to send an existing application again under the id it already has, both when only that id is known and when the earlier request is still at hand, with a text of the caller's choosing. An empty id must be refused. First-time applications keep working as they do today.

The public constructor takes a type, a sender, a target and a text, and sets Id from IdHelper.Generate every time it runs. The comment above that line says so plainly: two requests with identical arguments still differ. That is right for a first application, but it is the only way client code can build one, because the other constructor starts from a received message. So the id belongs to the act of constructing an object and not to the application it stands for, and there is no way to say "this is the same application once more".

This matters because the id is what the rest of the program holds on to. The community client returns request.Id to its caller in an ApplyResultInfo, and the stub server files each application with _applies[request.Id] = request. Take an applicant who sends ApplyType.Friend from "a0000006" to "a0000001" with "hi", and suppose the generated id is "k1". Sending it again today yields some other id, say "k2", and the stub then holds two entries for one wish to be friends. If the caller can supply "k1", the second request has Id "k1" and the same assignment replaces the first entry.

I give the class a second public constructor that takes the id first and then the same four arguments, and let the existing one chain to it with a generated id. That leaves the four-argument signature alone, so the client and the tests that call it still compile and still get a fresh id. An optional trailing parameter would also compile, but a null there would quietly mean "make a new one", and a caller who lost the id would get the very duplicate this is meant to prevent. For the same reason the new constructor throws an ArgumentException naming applyId when the id is null or empty.

For code that still has the request, repeating type, sender and target by hand invites a mismatch under a reused id. A small Reapply method takes only the text and passes on Id, Type, SenderId and TargetId. Calling Reapply("we met at the congress") on the request above gives Id "k1", the same type and both parties, and the new text. It returns a new object because the properties are get-only, and because the base class probably ties some state of its own to each request, which makes sending one instance twice a doubtful habit.

One detail shifts: in the four-argument case the id is now generated before the base constructor runs and not after it. Nothing should depend on that order, since the generator is a static call that takes nothing from the instance. The generated id also passes through the new check, which only matters if the generator could return an empty string, and it probably never does.

What the receiving side does with a repeated id is not decided here. The stub overwrites its entry, but it probably notifies the target again as well, and how a real server treats an id that was already accepted or declined still has to be checked before any automatic retry is built on this. The message keeps its tag, so Convert recognises a repeated application exactly as it does a first one. The header comment has to change, though, since it speaks only of a freshly generated id.

Tests should pin down that two four-argument requests with equal arguments still have different ids, that a request built with "k1" reports "k1" both directly and after going through Convert, that Reapply keeps id, type, sender and target while taking the new text, and that null and "" as the id both throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a friend application request from a freshly generated id, an application type stored as
- * an integer, sender and target ids, and a text. Convert matches the ApplyAddress tag and rebuilds
- * all five fields from the elements.
+ * Builds a friend application request from an id, an application type stored as an integer, sender
+ * and target ids, and a text. The id is freshly generated for a first application and handed in
+ * when an earlier one is sent again. Convert matches the ApplyAddress tag and rebuilds all five
+ * fields from the elements.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -11,19 +12,33 @@
 {
     internal class ApplyFriendRequest : ClientRequestMessage
     {
+        // Identifies the application rather than the single message: an application that is sent
+        // again carries the id it had the first time.
         public string Id { get; }
         public ApplyType Type { get; }
         public string SenderId { get; }
         public string TargetId { get; }
         public string Message { get; }
 
+        // Starts a new application. A new id is generated for every request built here, so two
+        // requests with identical arguments still differ.
         public ApplyFriendRequest(ApplyType type, string senderId, string targetId, string message)
+            : this(IdHelper.Generate<string>(), type, senderId, targetId, message)
+        {
+        }
+
+        // Sends an earlier application again under the id it already has. The private constructor
+        // likewise keeps an id, the one found in the message.
+        public ApplyFriendRequest(string applyId, ApplyType type, string senderId, string targetId, string message)
             : base(AddressBookTags.ApplyAddress)
         {
-            // A new id is generated for every request built here, so two requests with identical
-            // arguments still differ; the private constructor instead keeps the id found in the
-            // message.
-            Id = IdHelper.Generate<string>();
+            // Generating an id here instead would silently turn the repeat into a second application.
+            if (string.IsNullOrEmpty(applyId))
+            {
+                throw new ArgumentException("An application can only be sent again under its earlier id.", nameof(applyId));
+            }
+
+            Id = applyId;
             Type = type;
             SenderId = senderId;
             TargetId = targetId;
@@ -50,6 +65,13 @@
             Message = GetElement<StringElement>(AddressBookTags.ApplyMessage).Value;
         }
 
+        // Builds a request that repeats this application with the given text: id, type, sender and
+        // target stay the same, and this request is left as it is.
+        public ApplyFriendRequest Reapply(string message)
+        {
+            return new ApplyFriendRequest(Id, Type, SenderId, TargetId, message);
+        }
+
         public static ApplyFriendRequest Convert(Message message)
         {
             return message.Tag == AddressBookTags.ApplyAddress
